The skip button's lifecycle is split between two places. Showing it and wiring it to skip typing happens in TypeText, while hiding it and clearing its listeners happens deep inside the typing loop in Update. Each place has its own null check, so the two halves can drift apart. The button's behaviour should be defined in one place, and typing should behave exactly as it does now.

The optional getOnWithItButton is handled in two places that mirror each other. TypeText checks that the button exists, activates its game object and adds getOnWithIt as a click listener. When Update runs out of letters, its finish branch checks the button again, removes all click listeners and deactivates the game object. That branch already resets four fields and runs the callbacks, and the hide half is buried among them. Anyone who changes how the button is wired, for example what it listens to, has to find and adjust both halves separately.

I want one private helper that takes a flag. When true, it shows the button and adds the listener. When false, it removes the listeners and hides the button. The helper does the single null check up front. TypeText and the finish branch each become one call. I keep the two branches in the exact order the existing code uses: activate then add, and remove then deactivate. This makes it a pure move with no ordering change. I considered clearing listeners before adding in the show branch, so that two TypeText calls in a row could not register getOnWithIt twice. That would change behaviour, and a double registration is harmless today because both copies only set writeAll to true. So I leave it out.

The edge cases are the missing button and the finish path. With no button assigned, the helper returns at once, just as both if-blocks skip today. The rest of the finish branch is unchanged: message is still set to null, writeAll and letterIndex are reset, the callbacks run, and the loop breaks.

Take a five-letter message with a button assigned. Today TypeText shows the button with one listener. After enough frames the text equals the message, the button is inactive with no listeners, and the listener added with AddListener has run once. With the helper, the same calls happen in the same order, so the outcome is identical. The existing test that assigns a button and counts callbacks should keep passing. A useful extra assertion is that the button's game object is inactive once the full message is shown.

@@ -75,11 +75,7 @@
 					writeAll = false;
 					letterIndex = 0;
 					updateTime = 0f;
-					if (getOnWithItButton)
-					{
-						getOnWithItButton.onClick.RemoveAllListeners();
-						getOnWithItButton.gameObject.SetActive(false);
-					}
+					setSkipButtonActive(false);
 					// Listeners are not cleared here, so they run again after every later message.
 					for (int i = 0; i < callbacks.Count; ++i)
 						callbacks[i]();
@@ -105,12 +101,29 @@
 	{
 		setAppropriateHeight(text);
 
-		if (getOnWithItButton)
+		setSkipButtonActive(true);
+		message = text;
+	}
+
+	/// <summary>
+	/// Shows the skip button and wires it to getOnWithIt, or hides it and drops its listeners.
+	/// Does nothing when no button is assigned.
+	/// </summary>
+	/// <param name="active">Whether the button should be shown.</param>
+	private void setSkipButtonActive(bool active)
+	{
+		if (!getOnWithItButton)
+			return;
+		if (active)
 		{
 			getOnWithItButton.gameObject.SetActive(true);
 			getOnWithItButton.onClick.AddListener(getOnWithIt);
 		}
-		message = text;
+		else
+		{
+			getOnWithItButton.onClick.RemoveAllListeners();
+			getOnWithItButton.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
